When the player picks up a collectable, the item vanishes outright on the frame it is touched. With sounds switched off, nothing at the item itself tells the player that it was picked up. A collected item should shrink away over a fraction of a second and then be gone, and this should still complete while the game is paused. Achievements, score, the collectables model and the sound should respond at the moment of touch, as now. One item must count only once, however often a touch is reported while it disappears. Items removed without being collected should still go immediately.

OnCollectItem ends by calling Destroy on this.gameObject right after the bookkeeping and the optional sound. Unity carries that out at the end of the frame, so the item is at full size in one frame and absent in the next. The sound sits behind commonConfig.soundsOn, so a player who has turned sounds off sees an object disappear with no transition. That abrupt removal is what I want to soften, and this class is the right place because it already decides when a collected item goes.

The new behaviour is a short shrink that begins where the destroy call stands today. Crediting, recording and sound all happen before that point, so they keep their timing; only the removal of the object moves later. I settle on 0.2 seconds: long enough to register as movement, short enough that the player does not take the item for one still available.

A mediator is a MonoBehaviour, so it can run the coroutine itself. There is an injected routineRunner, and it looks tempting, but it probably runs coroutines on some longer-lived object. A shrink started there could outlive the item and then touch a destroyed transform. Running it on the mediator ties it to the item: if the object is destroyed early, by the destroy signal or a scene change, the coroutine stops with it. Passing a delay to Destroy would postpone the removal but would not animate anything, and that delay follows scaled game time.

Scaled time matters because the view's trigger handler goes on to a tutorial check after the signal, and a tutorial popup probably pauses the game. If the pause sets the time scale to zero, a shrink driven by game time would leave the item frozen at full size behind the popup. I measure with Time.realtimeSinceStartup instead; a coroutine yielding null still resumes each frame at zero time scale, so the item finishes disappearing either way.

Keeping the object alive longer opens a new hole. The player can step off and back on within those 0.2 seconds, the view can report the touch again, and a gold item would add its 100 to the achievements a second time. A flag on the mediator, set on the first signal, makes later ones return before any bookkeeping. It also covers two touches reported in a single frame, which the present handler would credit twice because destruction is deferred to the end of the frame. That is a small change in result, and the right one. Each item has its own mediator through the CollectableView binding, so the flag never blocks a neighbouring item.

Take an item at local scale 1 that is touched once. Today it stays at 1 until the frame ends and then it is gone. With the shrink it is at 1 at the touch, 0.75 after 0.05 seconds, 0.5 after 0.1 seconds, and destroyed on the first frame at or past 0.2 seconds. If a second touch arrives at 0.1 seconds, it is ignored. Multiplying the starting scale, rather than assuming 1, keeps the proportions of an item whose prefab is scaled unevenly.

OnDestroyItem stays immediate, since an item removed that way was not picked up and should not look as though it was. If that signal arrives in the middle of a shrink, the object simply goes early, and the pickup has already been counted. The comments saying that the item is destroyed next, and that it is removed straight after the sound, have to be reworded. It still needs checking whether any item prefab animates the scale of its root object, because that animation would fight the shrink.

A test should pin down that one signal credits the model at once while the object still exists, that a second signal during the shrink credits nothing, and that the object is gone after the duration even with Time.timeScale at zero. It should also confirm that the destroy signal alone removes the object by the end of the frame and leaves the model untouched.

@@ -2,9 +2,11 @@
  * Handles the pickup of a collectable item. When its view reports that the player touched it, the
  * item type is credited to game-service achievements and the score counter, then recorded in the
  * collectables model. If sounds are on, a sound plays through the player, and then the item object
- * is destroyed. The view's destroy signal removes the object without any of that bookkeeping.
+ * shrinks away and is destroyed. Each item is credited once, even if it is touched again while it
+ * shrinks. The view's destroy signal removes the object at once, without any of that bookkeeping.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using strange.extensions.mediation.impl;
 using CodenamePanda.Api;
@@ -18,7 +20,13 @@
         [Inject] public IRoutineRunner routineRunner { get; set; }
         [Inject] public ICommonConfig commonConfig { get; set; }
 
+        // How long a collected item takes to shrink away, in real seconds.
+        private const float ShrinkSeconds = 0.2f;
+
         private AudioSource audioItem;
+
+        // Set by the first pickup; the item stays in the scene while it shrinks.
+        private bool collected;
 
         public override void OnRegister()
         {
@@ -37,6 +45,14 @@
 
         private void OnCollectItem(CollectableType collectableType)
         {
+            // The player can touch the item again before it has shrunk away. Only the first touch
+            // counts.
+            if (collected)
+            {
+                return;
+            }
+            collected = true;
+
             // Diamonds and gold each advance three tiered achievements and count toward
             // Score.collectibleCounter; gold adds 100 per item, which matches the 100-per-item
             // gold caption in DataView. Flame, speed and bomb advance one achievement by a literal
@@ -75,15 +91,33 @@
             if (commonConfig.soundsOn)
             {
                 // The player's AudioSource plays the sound (one is added if it has none), because
-                // this item is destroyed next and cannot play the sound itself.
+                // this item is destroyed shortly after and could cut the sound off.
                 GameObject player = GameObject.FindGameObjectWithTag("Player");
                 audioItem = player.GetComponent<AudioSource>() ?? player.AddComponent<AudioSource>();
                 audioItem.clip = Resources.Load("sounds/039027907-xylo-mallet-complete-sound-6-p") as AudioClip;
                 audioItem.Play();
             }
 
-            // Removes the whole item object. Unity defers destruction to the end of the frame, so
+            // Removes the whole item object once it has shrunk. The object outlives this call, so
             // the view's trigger handler still finishes its tutorial check.
+            StartCoroutine(ShrinkAndDestroy());
+        }
+
+        // Runs on this mediator, so it stops by itself if the item is destroyed early. Real time is
+        // used so that the item also disappears while the game is paused.
+        private IEnumerator ShrinkAndDestroy()
+        {
+            Vector3 startScale = transform.localScale;
+            float startTime = Time.realtimeSinceStartup;
+            float elapsed = 0f;
+
+            while (elapsed < ShrinkSeconds)
+            {
+                transform.localScale = startScale * (1f - elapsed / ShrinkSeconds);
+                yield return null;
+                elapsed = Time.realtimeSinceStartup - startTime;
+            }
+
             UnityEngine.Object.Destroy(this.gameObject);
         }
 
